In the unit price section, labour, material and other rows appear mixed in whatever order they are read, and each item ends with one overall total. A reader cannot see what labour or materials cost without adding rows by hand, and nothing adds up the section as a whole.

Within each item, list 人工 first, then 材料, then any other categories, numbered continuously, with a 小计 row after each category (其他 when the category is blank). When there are several items, close the section with category totals and a 总计. Prices, line amounts and each item's 合计 must not change.

The block for one item is written by a single loop over `list`, and that loop does three jobs at once: it prices a material, prints its ten cells and adds the rounded line amount to `HjAll`. The only amount printed below the rows is the 合计 footer. The category is consulted inside the loop, but only to pick the markup, so the reader never sees it and the rows come out in the order they entered the list.

That is the gap. The title added at the top of the section speaks of 人、材、机, so the table is meant to be read by those three kinds of cost, yet the output gives no figure for any of them. With several items the problem is wider: `HjAll` is reset per item, so at the end it holds the last item's total and no amount for the whole section exists anywhere.

The information needed is already there. `Category` is compared with 人工 and 材料 when the price is chosen, and `Entity_Zycl` even declares a `Subtotal` property that the present loop never sets. The line amount is instead computed twice, once for the cell and once for the running total. I can compute it once, keep it in `Subtotal`, and let every later sum read from that one place.

For the order I put 人工 first and 材料 second because the title names them that way. I do not want a third fixed name: the present code treats everything that is neither of those two alike, at the plain market price, so I have no literal to rely on for machinery. Any other category therefore follows in order of first appearance. This also means an unexpected category still gets its rows and its own subtotal instead of silently dropping out.

Sorting the list in place is the obvious alternative, but `List.Sort` is not stable, so materials within one category could change places for no reason. Walking the list once per category keeps their relative order and costs nothing noticeable at this size. It also gives a natural spot for the subtotal row, right after the category's last material.

Take an item whose list holds, in this order, a 材料 row with market price 100 and quantity 2, a 人工 row with market price 33.33 and quantity 100, and a 材料 row with market price 50 and quantity 3. Today they print as rows 1, 2 and 3 with amounts 202, 3502.98 and 151.5, followed by a 合计 of 3856.48. Nothing says that materials come to 353.5.

With the new order the 人工 row is number 1 and is followed by 人工小计 3502.98. The two 材料 rows are numbers 2 and 3 in their old relative order, followed by 材料小计 353.5. The 合计 is still 3856.48, since the same rounded amounts are added and decimal addition of two-place values is exact whatever the order.

The rounding deserves care. The printed bid price is rounded to two places, while the line amount multiplies the unrounded price: 33.33 at 1.051 is 35.02983, which gives 3502.98 for quantity 100 and not 3503. I keep that rule and move its explanation to where `Subtotal` is set. Category subtotals then sum the rounded line amounts, as the item total does, so the visible figures always add up to the visible 合计.

For the section as a whole I collect the priced rows of every item in one list and run the same category logic over it. Suppose a second item has a single 机械 row at market price 80 and quantity 4, so its 合计 is 320. The closing rows then read 3502.98 for 人工, 353.5 for 材料, 320 for 机械 and 4176.48 for 总计. Ordering is decided over all rows together, so 人工 leads even if the first item has none.

With exactly one item the closing rows would only repeat what stands just above them, so I write them only when there are at least two. An item without any matched material has no categories and therefore no subtotal rows; it keeps its lone 合计 of zero. If several items are all in that state, the closing part is just its caption and a zero 总计, which is consistent with the item footers.

A blank category is possible because the value is only text. A label of bare 小计 would look like a defect, so I print 其他小计 for it. Pricing is unaffected: a blank category already falls through to the plain market price, and it still does.

I keep the closing rows in the same table instead of creating a second one. The cell helpers take no table argument, so they probably write to the one most recently created, and switching it late could disturb the first. Staying inside also keeps the amount column aligned. The constraint is that each line must fill ten columns: the shared total row uses one cell, a label across two, five empty cells, the amount and one more empty cell, and the caption spans all ten.

`HjAll` is public and static, so other code may read it after the call. I leave its reset and its accumulation per item alone and hold the section sum in a local variable, so the field still ends up with the last item's total as its comment promises. The signature of `WritePriceTable` stays as it is too. The comments about the ten columns, the numbering and the moment the table is added need to mention the new rows.

A test should pin the mixed three-row item above: row order, numbers 1 to 3, both subtotals and an unchanged 合计. A second case should use two items where 人工 appears only in the second, to fix the order and the 总计 of the closing rows, and should check that `HjAll` equals the second item's total. Single-item input, a blank category and an item with no materials complete the set. The exact text of the amounts goes through `ConvertJE`, so its formatting still has to be checked when writing the expected strings.

@@ -2,8 +2,10 @@
  * Builds a PDF section that lists material and labor unit prices for each work item read from the
  * globalCache XML document. Price details come from the `tableinfo` node, loaded as a DataTable.
  * Each `/Root/xmgczycldj/item` gets a block of info lines, a header and one row per distinct
- * material. Each row's quantity is summed over the item's children and grandchildren. The static
- * HjAll carries each block's running total into its footer row.
+ * material. Each row's quantity is summed over the item's children and grandchildren. Rows are
+ * grouped by category, each group closed by a subtotal row. The static HjAll carries each block's
+ * running total into its footer row. With several items, a summary of the category totals over
+ * the whole section follows the last block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 		/// </summary>
 		public static decimal HjAll;
 
+		private const string LaborCategory = "人工";
+
+		private const string MaterialCategory = "材料";
+
+		/// <summary>
+		/// Writes one block per item, grouped by category, and a section summary when there are
+		/// several items.
+		/// </summary>
 		public static void WritePriceTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
 			var section = pdfGenerate.CreateSection("标准工程量及相应人、材、机单价表", 1, globalCache.chap);
 			pdfGenerate.SetFont("", 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "三、标准工程量及相应人、材、机单价表"), section);
+			// Priced rows of every item, kept for the summary at the end of the section.
+			List<PriceTableReport.Entity_Zycl> sectionRows = new List<PriceTableReport.Entity_Zycl>();
 			// Throws if the `tableinfo` node is absent, because SelectSingleNode then returns null
 			// before OuterXml is read.
 			DataSet dataSet = PDFCommon.ConvertXMLToDataSet(globalCache.doc_temp.SelectSingleNode("/Root/xmgczycldj/tableinfo").OuterXml);
@@ -41,8 +53,8 @@
 				Chunk emptyChunk = pdfGenerate.CreateChunk("");
 				pdfGenerate.AddInSection(pdfGenerate.AddChunk(emptyPhrase, emptyChunk), section);
 			}
-			// Ten relative column widths; every header, data and footer line below fills exactly
-			// these ten columns.
+			// Ten relative column widths; every header, data, subtotal, footer and summary line
+			// below fills exactly these ten columns.
 			float[] widths = new float[]
 			{
 				1f,
@@ -79,10 +91,9 @@
 					pdfGenerate.AddToCell2_NoBoard_Left("限价：" + PDFGenerate.ConvertJE(limitPrice.ToString()), 1, 4);
 					PriceTableReport.WriteTableHeader(pdfGenerate);
 					List<PriceTableReport.Entity_Zycl> list = new List<PriceTableReport.Entity_Zycl>();
-					// Row numbers restart at 1 for each item.
+					// Row numbers restart at 1 for each item and run on across its categories.
 					int rowNo = 1;
 					decimal quantity = 0m;
-					decimal bidPrice = 0m;
 					XmlNodeList xmlNodeList2 = xmlElement.SelectNodes("item");
 					foreach (object obj in xmlNodeList2)
 					{
@@ -136,60 +147,39 @@
 							}
 						}
 					}
-					foreach (Entity_Zycl entity_Zycl2 in list)
+					foreach (string category in PriceTableReport.GetCategories(list))
 					{
-						pdfGenerate.AddToCell2(rowNo++.ToString());
-						pdfGenerate.AddToCell2(entity_Zycl2.Code);
-						pdfGenerate.AddToCell2_Left(entity_Zycl2.Name, 1, 1);
-						pdfGenerate.AddToCell2(entity_Zycl2.Unit);
-						// Quantity is shown rounded to three places away from zero, e.g. 1.2345
-						// becomes 1.235.
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(entity_Zycl2.TotalQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(entity_Zycl2.BasePrice.ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(entity_Zycl2.MarketPriceWithTax.ToString()), 1, 1);
-						// For category "人工", MarketPrice 100 gives 105.1. For "材料" it gives 101.
-						// Any other category keeps the market price.
-						bool isLabor = entity_Zycl2.Category == "人工";
-						if (isLabor)
+						foreach (Entity_Zycl entity_Zycl2 in list)
 						{
-							bidPrice = entity_Zycl2.MarketPrice * Convert.ToDecimal("1.051");
-						}
-						else
-						{
-							bool isMaterial = entity_Zycl2.Category == "材料";
-							if (isMaterial)
+							bool inCategory = entity_Zycl2.Category == category;
+							if (inCategory)
 							{
-								bidPrice = entity_Zycl2.MarketPrice * Convert.ToDecimal("1.01");
-							}
-							else
-							{
-								bidPrice = entity_Zycl2.MarketPrice;
+								// The line total uses the unrounded price. MarketPrice 33.33 with
+								// "人工" gives 35.02983, shown as 35.03. At quantity 100 the total
+								// is 3502.98, not 3503.00.
+								entity_Zycl2.Subtotal = Math.Round(PriceTableReport.GetBidPrice(entity_Zycl2) * entity_Zycl2.TotalQuantity, 2, MidpointRounding.AwayFromZero);
+								// The block total sums the per-line totals after their two-decimal
+								// rounding.
+								PriceTableReport.HjAll += entity_Zycl2.Subtotal;
+								PriceTableReport.WriteMaterialRow(pdfGenerate, rowNo++, entity_Zycl2);
 							}
 						}
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(bidPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						// The line total uses the unrounded price. MarketPrice 33.33 with "人工"
-						// gives 35.02983, shown as 35.03. At quantity 100 the total is 3502.98,
-						// not 3503.00.
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(bidPrice * entity_Zycl2.TotalQuantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Left("", 1, 1);
-						// The block total sums the per-line totals after their two-decimal
-						// rounding.
-						PriceTableReport.HjAll += Math.Round(bidPrice * entity_Zycl2.TotalQuantity, 2, MidpointRounding.AwayFromZero);
+						PriceTableReport.WriteCategoryTotal(pdfGenerate, category, list);
 					}
+					sectionRows.AddRange(list);
 					// The footer puts "合计：" across columns 2–3 and the block total in column 9,
 					// under the 合计 header.
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("合计：", 1, 2);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(PriceTableReport.HjAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2("");
+					PriceTableReport.WriteTotalRow(pdfGenerate, "合计：", PriceTableReport.HjAll);
 				}
-			}
-			// The table is added to the section only after every item block has been written.
+				// With a single item the summary would only repeat that item's own totals.
+				bool hasSeveralItems = xmlNodeList.Count > 1;
+				if (hasSeveralItems)
+				{
+					PriceTableReport.WriteSectionSummary(pdfGenerate, sectionRows);
+				}
+			}
+			// The table is added to the section only after every item block and the summary have
+			// been written.
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
@@ -215,6 +205,110 @@
 		}
 
 		/// <summary>
+		/// Lists the categories present in the rows: 人工 first, then 材料, then all others in order
+		/// of first appearance.
+		/// </summary>
+		private static List<string> GetCategories(List<PriceTableReport.Entity_Zycl> rows)
+		{
+			List<string> categories = new List<string>();
+			if (rows.Exists(x => x.Category == PriceTableReport.LaborCategory))
+			{
+				categories.Add(PriceTableReport.LaborCategory);
+			}
+			if (rows.Exists(x => x.Category == PriceTableReport.MaterialCategory))
+			{
+				categories.Add(PriceTableReport.MaterialCategory);
+			}
+			foreach (Entity_Zycl row in rows)
+			{
+				if (!categories.Contains(row.Category))
+				{
+					categories.Add(row.Category);
+				}
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// For category "人工", MarketPrice 100 gives 105.1. For "材料" it gives 101. Any other
+		/// category keeps the market price. The result is not rounded.
+		/// </summary>
+		private static decimal GetBidPrice(PriceTableReport.Entity_Zycl row)
+		{
+			if (row.Category == PriceTableReport.LaborCategory)
+			{
+				return row.MarketPrice * Convert.ToDecimal("1.051");
+			}
+			if (row.Category == PriceTableReport.MaterialCategory)
+			{
+				return row.MarketPrice * Convert.ToDecimal("1.01");
+			}
+			return row.MarketPrice;
+		}
+
+		private static void WriteMaterialRow(PDFGenerate o, int rowNo, PriceTableReport.Entity_Zycl row)
+		{
+			o.AddToCell2(rowNo.ToString());
+			o.AddToCell2(row.Code);
+			o.AddToCell2_Left(row.Name, 1, 1);
+			o.AddToCell2(row.Unit);
+			// Quantity is shown rounded to three places away from zero, e.g. 1.2345 becomes 1.235.
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(row.TotalQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(row.BasePrice.ToString()), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(row.MarketPriceWithTax.ToString()), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(PriceTableReport.GetBidPrice(row), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(row.Subtotal.ToString()), 1, 1);
+			o.AddToCell2_Left("", 1, 1);
+		}
+
+		/// <summary>
+		/// Writes a ten-column line with the label in columns 2–3 and the amount in column 9.
+		/// </summary>
+		private static void WriteTotalRow(PDFGenerate o, string label, decimal total)
+		{
+			o.AddToCell2("");
+			o.AddToCell2(label, 1, 2);
+			for (int i = 0; i < 5; i++)
+			{
+				o.AddToCell2("");
+			}
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			o.AddToCell2("");
+		}
+
+		/// <summary>
+		/// Writes the subtotal line of one category and returns its amount. A blank category is
+		/// labelled 其他.
+		/// </summary>
+		private static decimal WriteCategoryTotal(PDFGenerate o, string category, List<PriceTableReport.Entity_Zycl> rows)
+		{
+			decimal total = 0m;
+			foreach (Entity_Zycl row in rows)
+			{
+				if (row.Category == category)
+				{
+					total += row.Subtotal;
+				}
+			}
+			PriceTableReport.WriteTotalRow(o, (category == "" ? "其他" : category) + "小计：", total);
+			return total;
+		}
+
+		/// <summary>
+		/// Writes the category totals over all items and the section's grand total.
+		/// </summary>
+		private static void WriteSectionSummary(PDFGenerate o, List<PriceTableReport.Entity_Zycl> sectionRows)
+		{
+			decimal sectionTotal = 0m;
+			o.AddToCell2_NoBoard_Left("人、材、机汇总：", 1, 10);
+			foreach (string category in PriceTableReport.GetCategories(sectionRows))
+			{
+				sectionTotal += PriceTableReport.WriteCategoryTotal(o, category, sectionRows);
+			}
+			PriceTableReport.WriteTotalRow(o, "总计：", sectionTotal);
+		}
+
+		/// <summary>
 		/// Holds one aggregated row per distinct material id within a single item block.
 		/// </summary>
 		public class Entity_Zycl
@@ -267,6 +361,9 @@
 				set;
 			}
 
+			/// <summary>
+			/// Line total rounded to two decimals; set just before the row is written.
+			/// </summary>
 			public decimal Subtotal
 			{
 				get;
@@ -279,6 +376,9 @@
 				set;
 			}
 
+			/// <summary>
+			/// Decides both the price markup and the group the row is listed in.
+			/// </summary>
 			public string Category
 			{
 				get;
